The screen-ratio layout test only checks checkBox2 being switched on, and only for one wide two-station map. Nothing shows that switching it off swaps the boundary back and refits the map into the original frame. Nothing shows that a second rotation lands the stations where the first one did, or that a tall map is fitted as well as a wide one. The test also passes trivially if the boundary happens to be square. The ratio box needs coverage in both directions and for both map shapes, so that a one-way swap or a stale fit is caught.

Today RotateScreenRatioSwapsTheBoundaryAndFitsTheMapInIt is a single Fact. It reads the width and height at byte 32 of the manager and opens a fixed map with Bb at 100, 40. It then checks checkBox2 and asserts four things. The two floats have swapped. The larger of the two extent ratios is 0.8. The sums a + b on each axis equal the boundary size, which puts the map's midpoint at the centre. Last, it compares station 1's shown x at offset 276 with its target x at 284. That is all the test ever does with the box: one transition, from off to on.

That leaves several gaps. The handler behind checkBox2 has an off branch, and nothing exercises it. A handler that swapped only when the box turned on, or that refitted only when it turned on, would pass. A handler that left the boundary rotated after unchecking would also pass. The top-of-file comment says the other tests "cover the boundary and ratio check boxes". For the ratio box that means half of its behaviour.

The map shape matters too. With Bb at 100, 40 the map is wider than tall. Whether the x or the y ratio decides the fit then depends on the boundary's aspect. A map taller than wide tests the other side of the Math.Max in the fit assertion. The claim in the comment, "80% of the limiting side", is only really pinned if both shapes go through it.

There is also a quiet weakness in the swap assertion. If the form's boundary were square, the equality new[] { height, width } against new[] { size[0], size[1] } holds whether anything swapped or not. The manager is probably created with a non-square size. I would rather the test say so than rely on it, so I assert that width and height differ before anything else. If that ever fails, the test is telling me the swap checks are meaningless, not that the handler is broken.

I turn the test into a Theory over the map string. One row keeps the existing wide map, Bb at 100, 40. The other is its transpose, Bb at 40, 100. Both keep Aa at the origin and Bb greater on both axes. That matters because the centring check adds a and b and uses b - a as the extent, which assumes station 1 is the far corner. Other map shapes would need a different formulation of that check, so I stay with these two.

The fit assertions now have to run three times: after checking, after unchecking, and after checking again. Copying them three times into the body would be noisy and easy to get out of step. So I move them into a private static helper that takes the manager pointer. It rereads the boundary at byte 32 and both stations' shown places at 276 each time. It has to reread rather than take cached values, because the whole point is that the size floats change between calls.

While moving the target check, I sharpen it. The old line compared only station 1's x at 284 with its shown x. The fit evidently writes targets along with shown places, or that line would not hold. I check all four coordinates of both stations with the same i / 2 and i % 2 indexing the octilinear test already uses. A fit that moved the shown places but left one target coordinate behind would make the next timer run drift the map back out of the frame. The old single comparison could miss that.

For the round trip, I record the places after the first check. Pointers into the manager would see later writes, so I copy the four floats into a managed array through a second small helper. I then uncheck the box, assert the original width and height are back, and assert the map is fitted in that frame. I check the box again and assert the swap and fit once more. The second rotation starts from places fitted to the landscape frame rather than from the raw opened coordinates, and it should still produce the same result. I compare element by element to two decimals, matching the tolerance the centring checks already use. The two fits start from different positions, so bit-exact equality would be asking more than the layout promises.

As an example, suppose the boundary were 800 by 600. Today the wide map, once checked, sits in a 600 by 800 frame. Its x extent of 100 against y extent of 40 makes x limiting, so it spans 480 across: 0.8 of 600. The centring puts a[0] at 60 and b[0] at 540, and the test ends there. After the change, unchecking must restore 800 by 600 with the x extent at 640, a[0] at 80 and b[0] at 720. Checking again must bring a[0] back to 60 and b[0] back to 540. The tall map in the 600 by 800 frame is limited by y instead: 640 tall, with a[1] at 80. Its x ratio comes out well under 0.8, and the Math.Max still picks 0.8 from the y side.

One edge case is the event itself. Setting Checked to a value the box already holds raises no change event. The sequence is therefore strictly on, off, on, each step a real transition. The width and height locals are read before the map is opened and before any toggle, so they are the original frame. That is what the unchecked state must restore.

The file header comment lists what the other tests cover. It currently says only "ratio check boxes". I update it to say the ratio box is turned on, off and on again for wide and tall maps, so the summary stays true. The test name still describes what it checks, and the other tests are untouched. The two helpers go at the end of the class, after the last theory, with doc comments in the style the file already uses for the Bent constant.

@@ -3,7 +3,8 @@
  * offsets into the manager and its stations. button1_Click starts timer1. Each timer1_Tick moves
  * every station's shown place toward its target, and RunTimer ticks until the handler stops the
  * timer, so a test opens a map, raises the click and then ticks. Other tests cover the boundary
- * and ratio check boxes, the smooth mode, and UpdateLayout called on a bare manager.
+ * check box, the ratio check box turned on, off and on again for wide and tall maps, the smooth
+ * mode, and UpdateLayout called on a bare manager.
  */
 using System;
 using System.Windows.Forms;
@@ -101,26 +102,36 @@
 		});
 	}
 
-	[Fact]
-	public void RotateScreenRatioSwapsTheBoundaryAndFitsTheMapInIt()
+	[Theory]
+	[InlineData("S,Aa,0,0;S,Bb,100,40;L,Aa,Bb,1,0,0")]
+	[InlineData("S,Aa,0,0;S,Bb,40,100;L,Aa,Bb,1,0,0")]
+	public void RotateScreenRatioSwapsTheBoundaryAndFitsTheMapInIt(string map)
 	{
 		LayoutMap.WithForm(form =>
 		{
 			SysManager* gc = form.gc;
 			float* size = (float*)((byte*)gc + 32);
 			float width = size[0], height = size[1];
-			LayoutMap.Open(gc, "S,Aa,0,0;S,Bb,100,40;L,Aa,Bb,1,0,0");
-			LayoutMap.Get<CheckBox>(form, "checkBox2").Checked = true;
+			// A square boundary would let the swap checks below pass without anything swapping.
+			Assert.NotEqual(width, height);
+			LayoutMap.Open(gc, map);
+			CheckBox box = LayoutMap.Get<CheckBox>(form, "checkBox2");
+			box.Checked = true;
 			// Checking checkBox2 swaps the width and height held at byte 32 of the manager.
 			Assert.Equal(new[] { height, width }, new[] { size[0], size[1] });
-			// The map fills 80% of the limiting side, centred.
-			float* a = LayoutMap.At(gc, 0, 276), b = LayoutMap.At(gc, 1, 276);
-			Assert.Equal(0.8f, Math.Max((b[0] - a[0]) / size[0], (b[1] - a[1]) / size[1]), 3);
-			// a + b equal to the size on each axis puts the stations' midpoint at the boundary's
-			// centre.
-			Assert.Equal(size[0], a[0] + b[0], 2);
-			Assert.Equal(size[1], a[1] + b[1], 2);
-			Assert.Equal(b[0], LayoutMap.At(gc, 1, 284)[0]);
+			AssertFitted(gc);
+			float[] rotated = Places(gc);
+			// Unchecking it swaps them back and fits the map to the original boundary.
+			box.Checked = false;
+			Assert.Equal(new[] { width, height }, new[] { size[0], size[1] });
+			AssertFitted(gc);
+			// Checking it again must land the stations where the first rotation did, although
+			// this fit starts from places already fitted to the other boundary.
+			box.Checked = true;
+			Assert.Equal(new[] { height, width }, new[] { size[0], size[1] });
+			AssertFitted(gc);
+			float[] again = Places(gc);
+			for (int i = 0; i < 4; i++) Assert.Equal(rotated[i], again[i], 2);
 		});
 	}
 
@@ -169,4 +180,30 @@
 		// reads as -180°. 30° goes to 45°, which is 15° away, against 30° away from 0°.
 		Assert.Equal(0d, Math.IEEERemainder(LayoutMap.Angle(gc, 0, 284) - expected, 360d), 0);
 	}
+
+	/// <summary>
+	/// Checks that a two-station map fills 80% of the limiting side of the boundary held at
+	/// byte 32 of the manager, centred, and that the fit set the targets at 284 to the shown
+	/// places at 276.
+	/// </summary>
+	private static void AssertFitted(SysManager* gc)
+	{
+		float* size = (float*)((byte*)gc + 32);
+		float* a = LayoutMap.At(gc, 0, 276), b = LayoutMap.At(gc, 1, 276);
+		Assert.Equal(0.8f, Math.Max((b[0] - a[0]) / size[0], (b[1] - a[1]) / size[1]), 3);
+		// a + b equal to the size on each axis puts the stations' midpoint at the boundary's
+		// centre.
+		Assert.Equal(size[0], a[0] + b[0], 2);
+		Assert.Equal(size[1], a[1] + b[1], 2);
+		// i / 2 picks station 0 or 1 and i % 2 picks the coordinate.
+		for (int i = 0; i < 4; i++) Assert.Equal(LayoutMap.At(gc, i / 2, 276)[i % 2], LayoutMap.At(gc, i / 2, 284)[i % 2]);
+	}
+
+	/// <summary>Copies the shown places of stations 0 and 1 so they survive a later fit.</summary>
+	private static float[] Places(SysManager* gc)
+	{
+		float[] places = new float[4];
+		for (int i = 0; i < 4; i++) places[i] = LayoutMap.At(gc, i / 2, 276)[i % 2];
+		return places;
+	}
 }
